ShapeV2 and Shape lose peaks that sit at the end of the sampled range. If the peak is the first or last sample, or on a flat top running to the end of the array, the amplitude comes back as zero and the width says nothing about the data, however tall the peak is. Such a peak should be measured from the flank that is present, for rising and falling coordinates alike. A sample at the end with nothing falling away from it, or a wholly flat array, should give zero amplitude and the nominal width. Peaks with a proper side on both hands must keep their present results.

Both estimates start by setting lower and upper to the height of the peak and then scanning each side for its lowest sample. Prominence is the peak height minus the larger of the two. That is a sound definition for a peak with a valley on either hand, because the higher valley decides how far the peak stands out.

It breaks when one side has no samples. The loop for that side never runs, its minimum stays at y[peak], and Math.Max then picks exactly that value. The prominence is y[peak] minus itself, so a peak on the first or last sample always gets zero amplitude. The same happens on a flat top that reaches the end of the array: the scan does run there, but every sample it meets equals the peak.

The width suffers with it. Half height is the peak height less half the prominence, so with zero prominence it is the peak itself. The crossing on the falling side then lands on the peak sample, and the missing side contributes half of the width argument. The resulting sigma is a fixed fraction of that argument and carries nothing from the flank.

Take y as 8, 4, 0 with x as 0, 1, 2, the peak at index 0 and a width of 1. Today lower is 8 and upper is 0, so prominence is 0 and half is 8. The crossings are 0 and -0.5, and the sigma is 0.6 divided by 2.354820045, about 0.255. Afterwards the base is 0, prominence is 8 and half is 4. The flank crosses at x equal to 1, the full width is 2, and the sigma is 2.1 over the same divisor, about 0.892.

Correcting the base alone is tempting, but it leaves a second fault. The substitute position for the missing side is x[peak] plus sign times width over two, which assumes that x rises with the index. If x runs 2, 1, 0 for the same y, the real crossing is at 1 and the substitute is at 1.5, on the same side of the peak. Their difference is 0.5, where the two half widths should add up to 1.5. So the edge width has to be a distance and not a difference of two positions.

I therefore take the absent flank as the mirror image of the one inside the array: the full width is twice the distance from the peak sample to its crossing. For a Gaussian centred on the edge sample this is the natural reading, since the shape is symmetric. It also uses the data in place of the nominal width. If the true centre lies outside the range the answer is only approximate, but nothing in the samples could settle that anyway.

The condition I need is wider than testing whether the peak index is 0 or the last one. I call a side open when the scan reaches the end of the array and the lowest value still equals the peak. That covers a side with no samples and a side made only of equal samples. A side that meets a higher sample is not open, even if nothing on it falls below the peak, because there the sample really is a shoulder and deserves no prominence.

The flat top shows why this matters. With y as 0, 1, 4, 4, x as 0 to 3, the peak at index 2 and width 1, the code today finds upper equal to 4 and prominence 0, with a sigma of 1.1 over the divisor, about 0.467. With the right side open, the base is 0, prominence is 4 and half is 2. The left flank crosses at about 1.333, the mirrored width is about 1.333, and the sigma comes to about 0.609.

One case needs care: the first sample with a higher neighbour. Its prominence is rightly zero, but half height then equals the sample, and the outward walk would climb over the neighbouring peak before it found a crossing. Doubling that distance would be worse than today's figure. So whenever a side is open and the prominence is not positive, the full width is simply the nominal width. A single sample and a completely flat array take the same path; a flat array with the peak inside currently spans the two neighbouring samples instead.

The openness test uses Equals and not the equality operator, and the fallback asks whether prominence is greater than zero and negates that. Both are deliberate for a lone NaN sample. NaN equals itself under Equals, so both sides count as open, and the negated comparison sends it to the nominal width before any crossing is looked up. Today that input returns without throwing, and it should go on doing so.

With the edge handled separately, the crossing lookup no longer needs its own bounds check. It is only called for a side that has samples: either neither side is open, or the prominence is positive and the call goes to the closed side. For two closed sides I keep the absolute difference of the two positions, not a sum of two distances, so that those results do not even shift by rounding.

Shape repeats the same calculation under other tuple names and so has the same fault. Fixing two copies invites them to drift apart, so Shape becomes a forwarder to ShapeV2. Tuple field names do not affect conversion in C#, so the signature stays and Width and Peak still carry the sigma and the prominence. A third shared helper would work as well, but would leave two forwarders where one is enough.

The consequence outside these methods is that peaks at the end of the range now arrive with a real amplitude. The fitters build their candidate scales with ScalesV2 from an estimated width, which probably comes from this estimate, so fits with signal at the border can choose different widths and atoms. That is the purpose of the change, but I still have to check whether any caller treats zero amplitude as a way of skipping border samples.

Tests should pin the 8, 4, 0 example at both ends of the array and with x reversed, expecting prominence 8 and the same sigma each time. They should also cover the flat top, a first sample below its neighbour, a single sample and a flat array. An interior control is y as 0, 4, 8, 4, 1 on x from 0 to 4 with width 1: prominence is 7 and sigma is 1.85 over the divisor, about 0.786, both before and after. Running each case through Shape as well guards the forwarding.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for fitting Gaussian atoms to a sampled residual: candidate width scales, a
- * coarse-to-fine index order, peak width and prominence estimates, and inner products weighted by
+ * coarse-to-fine index order, peak width and prominence estimates (also for peaks cut off by the
+ * end of the sampled range), and inner products weighted by
  * a per-sample measure. No state is shared between them.
  */
 namespace PelbeTor.Core;
@@ -51,33 +52,41 @@
     }
     // A discrete residual can peak between grid samples. Estimate its
     // width at half prominence rather than trusting the sample spacing.
+    // A peak cut off by the end of the array shows one flank only. It is
+    // measured from that flank, and the missing one is taken as its mirror
+    // image about the peak sample.
     static (double Sigma,double Amplitude) ShapeV2(
         double[] y,double[] x,int peak,double width)
     {
-        double lower=y[peak],upper=y[peak];
         // Each side is scanned outward, keeping its lowest sample, until a sample rises above the
-        // peak. Prominence is measured from the higher of the two minima.
-        for(int i=peak-1;i>=0;i--)
+        // peak. A side is open when the array ends before any sample differs from the peak, which
+        // includes a side without samples.
+        (double Lowest,bool Open) Side(int sign)
         {
-            lower=Math.Min(lower,y[i]);
-            if(y[i]>y[peak])
-                break;
+            var lowest=y[peak];
+            for(int i=peak+sign;i>=0&&i<y.Length;i+=sign)
+            {
+                lowest=Math.Min(lowest,y[i]);
+                if(y[i]>y[peak])
+                    return (lowest,false);
+            }
+            return (lowest,lowest.Equals(y[peak]));
         }
-        for(int i=peak+1;i<y.Length;i++)
-        {
-            upper=Math.Min(upper,y[i]);
-            if(y[i]>y[peak])
-                break;
-        }
-        var prominence=y[peak]-Math.Max(lower,upper);
+        var left=Side(-1);
+        var right=Side(1);
+        // Prominence is measured from the higher of the two minima. An open side has no minimum of
+        // its own, so the other side alone sets the base.
+        var floor=left.Open
+            ? right.Lowest
+            : right.Open
+                ? left.Lowest
+                : Math.Max(left.Lowest,right.Lowest);
+        var prominence=y[peak]-floor;
         var half=y[peak]-prominence/2;
+        // Only called for a side that has samples.
         double Crossing(int sign)
         {
             int inner=peak,outer=peak+sign;
-            // A peak on the array edge has no sample on that side, so half the given width is used
-            // there.
-            if(outer<0||outer>=y.Length)
-                return x[peak]+sign*width/2;
             while(outer>0&&outer<y.Length-1&&y[outer]>half)
             {
                 inner=outer;
@@ -90,10 +99,19 @@
                 : x[inner]+Math.Clamp((half-y[inner])/(y[outer]-y[inner]),0,1)
                   *(x[outer]-x[inner]);
         }
+        double Extent()
+        {
+            if(!left.Open&&!right.Open)
+                return Math.Abs(Crossing(1)-Crossing(-1));
+            // Nothing falls away from the sample, so there is no flank to measure.
+            if(!(prominence>0))
+                return width;
+            // Twice a distance, so the direction in which x runs does not matter.
+            return 2*Math.Abs(Crossing(left.Open?1:-1)-x[peak]);
+        }
         // A tenth of width is added, and the sum is divided by 2√(2 ln 2) to turn full width at
         // half maximum into a Gaussian sigma.
-        return ((Math.Abs(Crossing(1)-Crossing(-1))+width*0.1)/2.354820045,
-            prominence);
+        return ((Extent()+width*0.1)/2.354820045,prominence);
     }
     static double Correlation(
         Atom atom,double[] residual,double[] measure)
@@ -115,41 +133,9 @@
             sum+=a[i]*b[i]*measure[i];
         return sum;
     }
+    // The same estimate as ShapeV2. The tuple fields named Width and Peak hold the sigma and the
+    // prominence.
     static (double Width,double Peak) Shape(
         double[] y,double[] x,int peak,double width)
-    {
-        double lower=y[peak],upper=y[peak];
-        for(int i=peak-1;i>=0;i--)
-        {
-            lower=Math.Min(lower,y[i]);
-            if(y[i]>y[peak])
-                break;
-        }
-        for(int i=peak+1;i<y.Length;i++)
-        {
-            upper=Math.Min(upper,y[i]);
-            if(y[i]>y[peak])
-                break;
-        }
-        var prominence=y[peak]-Math.Max(lower,upper);
-        var half=y[peak]-prominence/2;
-        double Crossing(int sign)
-        {
-            int inner=peak,outer=peak+sign;
-            if(outer<0||outer>=y.Length)
-                return x[peak]+sign*width/2;
-            while(outer>0&&outer<y.Length-1&&y[outer]>half)
-            {
-                inner=outer;
-                outer+=sign;
-            }
-            return y[outer]==y[inner]
-                ? x[outer]
-                : x[inner]+Math.Clamp((half-y[inner])/(y[outer]-y[inner]),0,1)
-                  *(x[outer]-x[inner]);
-        }
-        // The tuple fields named Width and Peak hold the sigma and the prominence.
-        return ((Math.Abs(Crossing(1)-Crossing(-1))+width*0.1)/2.354820045,
-            prominence);
-    }
+        =>ShapeV2(y,x,peak,width);
 }
